The export is documented as writing a title row between the header rows and the column names, but the sheet never contains one. The title only becomes the download's file name, so once the file is renamed or printed nothing inside it says which report it is. The title should appear in the sheet itself, above the column names, and a blank title should add no row.

Today ExportToExcelforExcel uses sTitle in exactly one place: the Content-Disposition header, where it becomes the `.xls` file name. The sheet body goes straight from the header rows written by AppendTextRows to the `<tr>` of `<th>` column names. The class summary lists a title row between those two, so the documented output and the real output disagree. The pages that export with titles like "PayOut Position" and "Pledged Portfolio Stocks" get sheets that only name themselves through the file name, which is lost as soon as someone saves the file under another name or prints it.

The natural place for the title is a single cell spanning the data width, the same shape the header and footer rows already use. AppendTextRows builds that cell inline from a DataRow, so it cannot take a plain string. Copying its markup into the main method would leave the colspan and encoding logic in two places. Instead I will pull the spanning cell into a small AppendSpanningRow helper that takes the text, the column count and whether to bold it. AppendTextRows will call it without bold, which keeps header and footer output identical. The title row will call it with bold, so it stands apart from the plain header lines. Encoding stays inside the helper, so a title such as "P&L" is written as `P&amp;L`, just as header text is today.

For edge cases, a null title must not throw. The file name concatenation tolerates null today, so the new check tests for null before trimming. A title that is empty or only whitespace writes no row, because an empty bold band would just be noise. The trimmed text goes into the sheet, while the file name still uses sTitle exactly as passed, so downloads keep their current names. iColumns is already at least 1, so a data table with no columns still gets a valid `colspan="1"` title cell. The title sits after the header rows and before the column names, matching the order the summary describes. The totals row and footer rows are unaffected.

Take a call with "PayOut Position", one header row "As on date" and a four-column data table. Today the sheet gives the header cell with colspan 4, then the column-name row. With the change it gives the header cell, then `<tr><td colspan="4"><b>PayOut Position</b></td></tr>`, then the column-name row. The same call with a title of "   " produces today's output unchanged, apart from the file name, which was already `   .xls` before.

A test should pin down four things. The title row appears exactly once, between the last header row and the `<th>` row, with the colspan matching the column count. Header and footer markup is byte-for-byte unchanged. Null and blank titles produce no title row. Special characters in the title are HTML-encoded.

@@ -25,6 +25,12 @@
         int iColumns = Math.Max(dtData.Columns.Count, 1);
         sbSheet.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body><table border=\"1\">");
         AppendTextRows(sbSheet, dtHeader, iColumns);
+        // The title goes in its own bold row between the header rows and the column names, so the
+        // sheet still names the report after the file is renamed. A blank title writes no row.
+        if (sTitle != null && sTitle.Trim().Length > 0)
+        {
+            AppendSpanningRow(sbSheet, sTitle.Trim(), iColumns, true);
+        }
         sbSheet.Append("<tr>");
         foreach (DataColumn dcColumn in dtData.Columns)
         {
@@ -82,8 +88,26 @@
         {
             // Only the first column of each header or footer row is written, in one cell across
             // all the data columns.
-            sbSheet.Append("<tr><td colspan=\"").Append(iColumns).Append("\">").Append(HttpUtility.HtmlEncode(drRow[0].ToString())).Append("</td></tr>");
+            AppendSpanningRow(sbSheet, drRow[0].ToString(), iColumns, false);
         }
+    }
+
+    /// <summary>
+    /// Writes one row holding a single encoded cell across all the data columns, optionally in bold.
+    /// </summary>
+    private static void AppendSpanningRow(StringBuilder sbSheet, string sText, int iColumns, bool bBold)
+    {
+        sbSheet.Append("<tr><td colspan=\"").Append(iColumns).Append("\">");
+        if (bBold)
+        {
+            sbSheet.Append("<b>");
+        }
+        sbSheet.Append(HttpUtility.HtmlEncode(sText));
+        if (bBold)
+        {
+            sbSheet.Append("</b>");
+        }
+        sbSheet.Append("</td></tr>");
     }
 
     /// <summary>
